Report groups with damaged data are handled badly in two places. If parent links form a loop, so that a group is its own descendant, deleting any group in the loop never finishes collecting and brings the process down. It should delete every group in the loop once, with its reports. If a group has no business contract type, or one that does not resolve to a repository, asking for its data source should fail with an invalid-operation error naming the group and the reason. No failed request should leave its client session open. Healthy groups must behave as before.

Two operations here trust that a report group is well formed: collecting a hierarchy for deletion, and building the data source from the group's contract type. Both work for good data and both go wrong in an unhelpful way for damaged data. I treat them together because the question is the same in each: what should the repository do when the stored group does not make sense?

I start with deletion. ProcessChildsForDelete calls itself for every entry in Childs, then appends the group's reports and finally the group. Nothing records which groups it has already entered, so the recursion ends only because a tree has leaves. Whether something else in the program prevents a group from becoming its own ancestor still has to be checked, but this method is the one that pays if such a row exists.

Take group A with child B, where B in turn lists A as a child. Today, deleting A enters A, then B, then A again, and so on. Because the append happens after the loop over children, the list is still empty while the stack grows. A stack overflow in .NET ends the process and cannot be caught, so the rollback that DeleteObjectCore promises in its summary never gets a chance to run.

The remedy is to remember the groups entered during one walk. I pass a HashSet of ReportGroup alongside the list and return at once when Add reports that the group is already there. For the same A and B the walk enters A, enters B, meets A again and skips it, then appends B's reports, B, A's reports and A. Each object appears once and the walk ends.

The mark has to be made on entry and not when the group is appended. Checking the delete list for the group would look cheaper, since that list already exists, but a group only lands there after its children are done. In a loop the repeated group is by definition still unfinished, so that check would never fire. A separate set, filled before descending, is what actually breaks the cycle.

I also consider refusing to delete a looped hierarchy with an error. That would be cautious, but it would leave the user with groups that cannot be removed through this repository, which is the very state they would want to clear up. The summary already says that all descendants go with the group, and in a loop every member is a descendant of every other. Deleting each of them once follows that contract literally.

For an ordinary tree nothing changes. Every group is reached once, Add returns true each time, and the statements after the check run in the same order as now. With a parent P holding one report and a child C holding another, the list is C's report, C, P's report, P, both before and after. That matters because the method's comment promises this order.

The set relies on ReportGroup having a sensible equality. Within one XPO session a stored row maps to a single object instance, so the default reference comparison recognises a group met twice. If the entity overrides equality it probably compares by key, which also works for stored groups. Whether unsaved children could compare equal to one another under such an override is worth a quick check, because one of them would then be skipped.

The second weakness is in GetReportDataSource. It creates a client session, resolves BusinessContractType with a soft cast to IRepository and calls GetCollection on the result. The comment there admits that a type which resolves to something else leaves the variable null and makes the next line throw. What the caller gets is a NullReferenceException that mentions neither the group nor the type, which is poor material for anyone trying to repair the record.

A missing contract type is a separate case, and I want to catch it before the session is created. Today a null type goes straight into IoC.Resolve, which probably rejects it with an argument error of its own. Afterwards, a group with Id 7 and no type produces an InvalidOperationException saying that the data source of report group '7' can't be obtained because it has no business contract type, and no session has been opened for it.

Returning null for these cases is tempting, since the method already does that for a null group. I decide against it. A null group means there is nothing to show, whereas a group with an unusable type is a configuration fault, and it ends in an exception today. Turning that into a quiet null would hide the fault and probably move the crash into whichever caller binds the collection. Raising the error here keeps it near its cause.

The session needs attention as well. The collection lives in the new client session, so on success that session must stay open and I leave it alone. When resolution or GetCollection fails, however, no collection reaches the caller and nobody is left to release it. I put those steps in a try block whose catch disposes the session and rethrows. Errors raised by the container or by GetCollection keep their own type and text; only the two contract type faults get the new wording.

Both faults share one small helper that builds the exception, so the group's Id always appears in the same form and the call sites supply only the reason. The method signature stays as it is, which matters because the class is registered in the container as the implementation of IReportCategoryRepository. ProcessChildsForDelete is private, so its extra parameter concerns only its own recursion and the call in DeleteObjectCore. The summaries and the comment about the null repository need to be brought in line with the new behaviour.

Tests should pin down a two-group loop and a group that is its own child, checking that deletion returns and that every group and report involved is gone. A plain tree should confirm that the order is still children first. For the data source, I want one case without a contract type and one whose type resolves to a non-repository, both expecting an InvalidOperationException whose message contains the Id. A last case should make GetCollection throw and assert that the session is disposed and the original exception arrives unchanged.

@@ -20,15 +20,40 @@
         /// Collects depth-first: descendants' reports and groups come before the parent, so each
         /// group follows its children and its own reports in the delete list.
         /// </summary>
-        private void ProcessChildsForDelete(List<object> list, ReportGroup reportGroup)
-        {
+        /// <remarks>
+        /// Damaged parent links can make a group its own descendant. Each group is therefore entered
+        /// only once; a group met again further down is skipped, so the walk always ends.
+        /// </remarks>
+        /// <param name="list">Receives the objects to delete, in delete order.</param>
+        /// <param name="visited">The groups already entered during this walk.</param>
+        /// <param name="reportGroup">The group to collect.</param>
+        private void ProcessChildsForDelete(List<object> list, HashSet<ReportGroup> visited, ReportGroup reportGroup)
+        {
+            // Marked on entry: a group in a loop is met again before it reaches the delete list.
+            if (!visited.Add(reportGroup))
+            {
+                return;
+            }
+
             foreach (var child in reportGroup.Childs)
             {
-                ProcessChildsForDelete(list, child);
+                ProcessChildsForDelete(list, visited, child);
             }
 
             list.AddRange(reportGroup.Reports);
             list.Add(reportGroup);
+        }
+
+        /// <summary>
+        /// Creates the error for a group whose business contract type can't supply a data source.
+        /// </summary>
+        /// <param name="reportGroup">The group with the unusable contract type.</param>
+        /// <param name="reason">What is wrong with the contract type.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateDataSourceException(ReportGroup reportGroup, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Can't get the data source of report group '{0}': {1}", reportGroup.Id, reason));
         }
 
         #endregion
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Deletes the group, all descendant groups and all their reports in one transaction; rolls
-        /// back and rethrows on failure.
+        /// back and rethrows on failure. Groups whose parent links form a loop are all descendants of
+        /// each other, so the whole loop is deleted, each group once.
         /// </summary>
         protected override void DeleteObjectCore(ReportGroup businessObject)
         {
@@ -77,7 +103,8 @@
                 Session.BeginTransaction();
 
                 var list = new List<object>();
-                ProcessChildsForDelete(list, businessObject);
+                var visited = new HashSet<ReportGroup>();
+                ProcessChildsForDelete(list, visited, businessObject);
                 Session.Delete(list);
                 Session.CommitTransaction();
             }
@@ -94,8 +121,14 @@
 
         /// <summary>
         /// Returns null for a null group. Otherwise the collection lives in a new client session,
-        /// not this repository's session.
-        /// </summary>
+        /// not this repository's session. If the collection can't be obtained because of an error,
+        /// that session is disposed before the error reaches the caller.
+        /// </summary>
+        /// <param name="reportGroup">The group whose data source is wanted.</param>
+        /// <returns>The collection for the group's business contract type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The group has no business contract type, or the type does not resolve to a repository.
+        /// </exception>
         public XPBaseCollection GetReportDataSource(ReportGroup reportGroup)
         {
             XPBaseCollection reportsourceCollection = null;
@@ -105,12 +138,33 @@
                 return reportsourceCollection;
             }
 
+            // Checked before the session is created, so there is nothing to release in this case.
+            var contractType = reportGroup.BusinessContractType;
+            if (contractType == null)
+            {
+                throw CreateDataSourceException(reportGroup, "it has no business contract type.");
+            }
+
             var clientSession = IoC.Resolve<SessionManager>().ClientSessionStore.CreateSession();
 
-            // If the contract type resolves to no IRepository, repository is null and the next
-            // line throws.
-            var repository = IoC.Resolve(reportGroup.BusinessContractType, clientSession) as IRepository;
-            reportsourceCollection = repository.GetCollection();
+            try
+            {
+                var repository = IoC.Resolve(contractType, clientSession) as IRepository;
+                if (repository == null)
+                {
+                    throw CreateDataSourceException(
+                        reportGroup,
+                        string.Format("its contract type '{0}' does not resolve to a repository.", contractType));
+                }
+
+                reportsourceCollection = repository.GetCollection();
+            }
+            catch
+            {
+                // The caller gets no collection and so has no way to release the session.
+                clientSession.Dispose();
+                throw;
+            }
 
             return reportsourceCollection;
         }
